The token box loses track of where things are. Once typed text pushes the editor below the last token, shortening that text does not bring the editor back up. Narrowing or widening the control leaves the editor at its old offset. When two tokens share the same text, the arrow keys and the editor's position can go by the wrong one, and each move between tokens freezes the interface briefly. The editor should always sit where the current tokens, text and width put it, and arrow moves should start from the token being edited, without a pause.

Two jobs in this control depend on knowing where the tokens are: placing the editor after the last token, and moving focus between token boxes. Both go wrong for related reasons. Placement is decided by two pieces of code that disagree, and navigation identifies a token by its text instead of its position.

Placement first. RecalculateInputPosition looks only at where the last token ends and keeps the editor on that line when the end is less than ActualWidth minus 15. It never considers what is already typed. The typed text is considered only in _editor_TextChanged, which calls MoveDownEditor when the text width plus the editor's current left margin reaches ActualWidth minus 6. So one path can only move the editor down, and the other decides without the text.

Take a control 200 wide with the last token ending at 150. Text 45 wide gives 195, which is at least 194, so the editor drops below with a left margin of 4. Now shorten the text to 30 wide. The check becomes 34 against 194, nothing happens, and the editor stays on its own line although 150 plus 30 is 180 and fits comfortably. Conversely, if RecalculateInputPosition runs while the 45-wide text is still there, 150 is less than 185, so it pulls the editor back onto the line and the text runs past the limit.

The cure is one decision that uses both conditions: the token ends before ActualWidth minus 15, and the token end plus the text width stays below ActualWidth minus 6. With that, 45 wide wraps, 30 wide comes back up, and a recalculation with 45-wide text leaves it wrapped. With an empty editor the second condition follows from the first, so the placement for an arranged token matches today's. I measure from the token's end and not from the current margin, because the current margin is a result of the previous decision and is 4 once the editor has wrapped.

I considered keeping MoveDownEditor and adding a matching method that moves the editor up. That would leave three places that must agree on the same margins, which is how the present mismatch arises. Having _editor_TextChanged call RecalculateInputPosition is simpler: the outcome then depends only on the present state, not on the order of keystrokes. MoveDownEditor has no purpose after that, since its placement is already the new-line branch.

Calling the recalculation on every text change exposes one timing case. Committing a token with Enter empties the editor right after the token is added, and at that moment the newest container may exist without having been arranged. Its ActualWidth is then 0 and its corner probably maps to the origin, which would throw the editor to the top left until the deferred call in ViewModel_TokensChanged runs. I therefore treat a container of zero width like a missing one and leave the editor where it is. The deferred call, 50 ms later, then places it properly, and its comment has to say so.

Resizing is the next gap. OnApplyTemplate attaches handlers for text, keys, focus and the mouse, but nothing for size. With a width of 300, a token at X 200 and 80 wide ends at 280, below 285, so the left margin is 280. Narrow the control to 240 and the token probably wraps to the start of the next line, yet the editor keeps a left margin of 280, beyond the edge. Listening to SizeChanged fixes this: with the token at X 0 its end is 80, below 225, so the margin becomes 80.

WPF raises SizeChanged after the layout pass, so the token positions read there are already the new ones. I react only to width changes. Moving the editor to a new line can itself change the height of the control, and answering that with another recalculation would be pointless work. The handler is detached before it is attached, as its neighbours are, so applying the template twice does not double it.

Now navigation. The left and right commands receive a token's text and call IndexOf, which returns the first match. For tokens a, b, a with focus in the third box, Left gets index 0 and does nothing, and Right gets index 0 and goes to b instead of the editor. FocusTextBoxWithDelay has the same weakness one step later: it holds an index, turns it into an item and asks ContainerFromItem, which compares by value and cannot tell equal strings apart. RecalculateInputPosition does the same for the last token, so the editor may be placed after an earlier twin.

ContainerFromIndex solves the second half directly, since the index is already in hand in both places. For the first half the command parameter has to stay a string, because the template probably binds it and callers may pass it. So I look for a token whose text equals the parameter and whose container holds the keyboard focus, and fall back to IndexOf when there is none. In the example the third token is found, Left focuses b and Right goes to the editor. Requiring the text to match means a caller that names another token still gets today's answer, and a token whose text is unique resolves as before.

The pause comes from Thread.Sleep(20) inside the delegate that FocusTextBoxWithDelay queues. Sleeping on the UI thread cannot help layout or input finish, since they need that same thread; it only blocks them. What the move can reasonably need is for pending layout to go first, and a dispatcher priority expresses that. I choose Loaded: it comes after Render and before Input, so a held arrow key should not run ahead of the focus change. Input priority would risk the next key press reaching the box being left, and that step would be lost. The System.Threading import goes, and System.Windows.Threading takes its place.

The token container lookup is now wanted in three places, so it deserves one small helper with the bounds check inside, next to one that finds the items control. I keep the existing rule of taking the last ItemsControl in the visual tree, and also the assumption that it lists tokens in the same order as ViewModel.Tokens. The route from container to text box through two first children stays too, since the template is not part of this work. RecalculateInputPosition keeps its public signature; what its callers will notice is that typed text now counts.

Tests need a loaded control on an STA thread with a template applied. They should pin the wrap at 195 against a limit of 194 and the return at 180, a recalculation that keeps wide text wrapped, and a change of width that moves the editor. For navigation, tokens a, b, a with focus in the third should go to b on Left and to the editor on Right, while a, b, c with value c still focuses b. A case with no tokens should keep the 4 pixel indent at the top whatever is typed.

@@ -2,21 +2,22 @@
  * A templated control where text typed into the PART_Editor text box becomes tokens listed before
  * it, with the editor placed just after the last token or wrapped to a new line. Tokens live in a
  * TokenizedAutoCompleteBoxViewModel that is also the DataContext; setting SelectedTokens swaps
- * that view model's collection, and each collection change repositions the editor through
- * RecalculateInputPosition. Editor keys add and remove tokens, and the arrow commands move focus
- * between the tokens' own text boxes and the editor, finding those boxes in the visual tree by
- * position.
+ * that view model's collection, and each change of the collection, of the typed text or of the
+ * control's width repositions the editor through RecalculateInputPosition. Editor keys add and
+ * remove tokens, and the arrow commands move focus between the tokens' own text boxes and the
+ * editor, finding those boxes in the visual tree by position, so tokens with equal text are kept
+ * apart.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ReadyShipper.Commands;
 using ReadyShipper.Utils;
 using ReadyShipper.ViewModels.UserControls.TokenizedAutoComplete;
@@ -29,8 +30,9 @@
         public const string PART_EDITOR = "PART_Editor";
         /// <summary>
         /// Pixel margins: the editor stays on the last token's line only while that token ends more
-        /// than USER_INPUT_DX_WIDTH before the right edge, and typing wraps it down once the text
-        /// reaches within RIGHT_DX_WIDTH of the edge.
+        /// than USER_INPUT_DX_WIDTH before the right edge and the typed text, placed after it, ends
+        /// more than RIGHT_DX_WIDTH before that edge. Otherwise the editor has a line of its own,
+        /// until both hold again.
         /// </summary>
         public const int USER_INPUT_DX_WIDTH = 15;
         public const int RIGHT_DX_WIDTH = 6;
@@ -134,11 +136,12 @@
 
         /// <summary>
         /// Example: tokens a, b, c with value c give index 2 and focus b's box; the first token or
-        /// text not found does nothing. With duplicate text IndexOf picks the first match.
+        /// text not found does nothing. With duplicate text the move starts from the token that
+        /// holds the keyboard focus.
         /// </summary>
         private void PerformLeftArrowCommand(object value)
         {
-            var index = ViewModel.Tokens.IndexOf(value?.ToString());
+            var index = FindTokenIndex(value?.ToString());
             if (index <= 0)
             {
                 return;
@@ -154,30 +157,68 @@
         /// </summary>
         private void FocusTextBoxWithDelay(int index)
         {
-            var itemsControl = UtilsHelper.FindVisualChildren<ItemsControl>(this)?.LastOrDefault();
-            if (itemsControl == null || index < 0 || index > itemsControl.Items.Count - 1)
-                return;
-
-            if (itemsControl.ItemContainerGenerator.ContainerFromItem(itemsControl.Items[index]) is not FrameworkElement element)
+            var element = GetTokenContainer(FindTokensControl(), index);
+            if (element == null)
                 return;
 
             if (VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(element, 0), 0) is not TextBox textBox)
                 return;
 
-            // The queued delegate blocks the UI thread for 20 ms, then records textBox as the
-            // focused element for this control and gives it keyboard focus.
-            Dispatcher.BeginInvoke(new ThreadStart(() =>
-            {
-                Thread.Sleep(20);
+            // Loaded priority lets pending layout and rendering go first but still comes before
+            // further input, so a held arrow key doesn't reach the box that is being left. The
+            // delegate records textBox as the focused element for this control and gives it
+            // keyboard focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
                 FocusManager.SetFocusedElement(this, textBox);
                 Keyboard.Focus(textBox);
                 textBox.Focus();
             }));
         }
 
+        /// <summary>
+        /// The commands only carry a token's text, which doesn't tell equal tokens apart, so a
+        /// matching token that holds the keyboard focus wins; without one the first match is taken.
+        /// Example: tokens a, b, a with the focus in the last box give 2 for a, not 0.
+        /// </summary>
+        private int FindTokenIndex(string token)
+        {
+            var itemsControl = FindTokensControl();
+
+            for (var i = 0; i < ViewModel.Tokens.Count; i++)
+            {
+                if (ViewModel.Tokens[i] == token && GetTokenContainer(itemsControl, i)?.IsKeyboardFocusWithin == true)
+                    return i;
+            }
+
+            return ViewModel.Tokens.IndexOf(token);
+        }
+
+        /// <summary>
+        /// The tokens are listed by the last ItemsControl in the visual tree; null before the
+        /// template is applied.
+        /// </summary>
+        private ItemsControl FindTokensControl()
+        {
+            return UtilsHelper.FindVisualChildren<ItemsControl>(this)?.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Looked up by index because a lookup by item compares the strings and may return the
+        /// container of another token with the same text. Null when the index is out of range or
+        /// the container isn't generated yet.
+        /// </summary>
+        private static FrameworkElement GetTokenContainer(ItemsControl itemsControl, int index)
+        {
+            if (itemsControl == null || index < 0 || index >= itemsControl.Items.Count)
+                return null;
+
+            return itemsControl.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+        }
+
         private void PerformRightArrowCommand(object value)
         {
-            var index = ViewModel.Tokens.IndexOf(value?.ToString());
+            var index = FindTokenIndex(value?.ToString());
 
             if (index == -1 || index >= ViewModel.Tokens.Count)
             {
@@ -213,6 +254,19 @@
 
             MouseUp -= TokenizedAutoCompleteBox_MouseUp;
             MouseUp += TokenizedAutoCompleteBox_MouseUp;
+
+            SizeChanged -= TokenizedAutoCompleteBox_SizeChanged;
+            SizeChanged += TokenizedAutoCompleteBox_SizeChanged;
+        }
+
+        /// <summary>
+        /// Raised after layout, so the tokens already have their new places. Height is ignored: it
+        /// doesn't affect the placement and may change just because the editor was moved.
+        /// </summary>
+        private void TokenizedAutoCompleteBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+                RecalculateInputPosition();
         }
 
         private void TokenizedAutoCompleteBox_MouseUp(object sender, RoutedEventArgs e)
@@ -222,8 +276,8 @@
 
         private void ViewModel_TokensChanged()
         {
-            // Deferred because RecalculateInputPosition does nothing while the newest token has no
-            // generated container yet.
+            // Deferred because RecalculateInputPosition does nothing while the newest token's
+            // container isn't generated and arranged yet.
             var scheduler = new SimpleScheduler();
 
             scheduler.ScheduleAction(RecalculateInputPosition, 50);
@@ -261,12 +315,9 @@
 
         private void _editor_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var textBox = (TextBox)sender;
-
-            // Example: ActualWidth 200, left margin 150 and text 45 wide give 195 ≥ 194, so the
-            // editor drops below the last token.
-            if (MeasureStringWidth(textBox) + textBox.Margin.Left >= ActualWidth - RIGHT_DX_WIDTH)
-                MoveDownEditor();
+            // Longer text may push the editor below the last token, and shorter text may let it
+            // return to that token's line.
+            RecalculateInputPosition();
         }
 
         private void TokenizedAutoCompleteBox_GotFocus(object sender, RoutedEventArgs e)
@@ -282,14 +333,15 @@
 
         /// <summary>
         /// No tokens puts the editor at the top with a 4 px indent. Otherwise the last token's
-        /// corner is mapped into this control: if the token ends before ActualWidth minus 15 the
+        /// corner is mapped into this control: if the editor and its text fit after the token the
         /// editor sits right after it, 2 px above its top, else on a new line below it. Example:
-        /// width 300, token at X 200 and 80 wide gives 280 &lt; 285, so left margin 280; 90 wide
-        /// gives 290 and a new line.
+        /// empty editor, width 300, token at X 200 and 80 wide gives 280 &lt; 285, so left margin
+        /// 280; 90 wide gives 290 and a new line. The result depends only on the current tokens,
+        /// text and width, never on where the editor was before.
         /// </summary>
         public void RecalculateInputPosition()
         {
-            var itemsControl = UtilsHelper.FindVisualChildren<ItemsControl>(this)?.LastOrDefault();
+            var itemsControl = FindTokensControl();
             var textBox = UtilsHelper.FindVisualChild<TextBox>(this, PART_EDITOR);
 
             if (itemsControl == null || textBox == null) return;
@@ -299,14 +351,18 @@
                 textBox.Margin = new Thickness(4, 0, 0, 0);
                 return;
             }
-            var element = itemsControl.ItemContainerGenerator.ContainerFromItem(itemsControl.Items[itemsControl.Items.Count - 1]) as FrameworkElement;
-            if (element == null)
+
+            // A container that was generated but not arranged yet has no width and no real
+            // position, so the editor stays where it is until the token has been laid out.
+            var element = GetTokenContainer(itemsControl, itemsControl.Items.Count - 1);
+            if (element == null || element.ActualWidth <= 0)
                 return;
 
             var point = element.TransformToAncestor(this).Transform(new Point(0, 0));
-
-            if (point.X + element.ActualWidth < ActualWidth - USER_INPUT_DX_WIDTH)
-                textBox.Margin = new Thickness(point.X + element.ActualWidth, point.Y - 2, 0, 0);
+            var tokenEnd = point.X + element.ActualWidth;
+
+            if (FitsAfterToken(tokenEnd, MeasureStringWidth(textBox)))
+                textBox.Margin = new Thickness(tokenEnd, point.Y - 2, 0, 0);
             else
                 textBox.Margin = new Thickness(4, point.Y - 2 + element.ActualHeight, 0, 0);
         }
@@ -331,23 +387,14 @@
         }
 
         /// <summary>
-        /// Always wraps the editor below the last token, the same placement as the new-line case in
-        /// RecalculateInputPosition; nothing happens with no tokens or no generated container.
-        /// </summary>
-        private void MoveDownEditor()
-        {
-            var lastTextBox = UtilsHelper.FindVisualChildren<ItemsControl>(this)?.LastOrDefault();
-            if (lastTextBox == null || lastTextBox.Items.Count == 0)
-                return;
-
-            var textBox = UtilsHelper.FindVisualChild<TextBox>(this, PART_EDITOR);
-            var element = lastTextBox.ItemContainerGenerator.ContainerFromItem(lastTextBox.Items[lastTextBox.Items.Count - 1]) as FrameworkElement;
-
-            if (textBox == null || element == null)
-                return;
-
-            var point = element.TransformToAncestor(this).Transform(new Point(0, 0));
-            textBox.Margin = new Thickness(4, point.Y - 2 + element.ActualHeight, 0, 0);
+        /// The token has to leave room for the editor to start on its line, and the typed text has
+        /// to end on that line too. Example: ActualWidth 200 and a token ending at 150 keep text 30
+        /// wide on the line (180 &lt; 194), while text 45 wide gives 195 and needs a new line.
+        /// </summary>
+        private bool FitsAfterToken(double tokenEnd, double textWidth)
+        {
+            return tokenEnd < ActualWidth - USER_INPUT_DX_WIDTH
+                && tokenEnd + textWidth < ActualWidth - RIGHT_DX_WIDTH;
         }
     }
 }
